AppendModuleConfiguration and StartCodeGeneration are harder to read than what they do. The handling of additional module configurations sits inside nested conditions, and gathering the successful job results takes a hand-written loop with a temporary list. Make both methods state their rules plainly, so that later changes are safer. Callers must notice nothing: same jobs, same order, same results, with generation still finished on return.

Two methods carry more structure than their rules need. In AppendModuleConfiguration, everything after this.modules.Add(module) hangs under a negated flag, if (!isAdditionalModule), and the support check sits inside that again, so job creation ends up two levels deep. The rule is simply that an additional configuration is finished once it is in modules. In StartCodeGeneration, the second half creates a list, runs each job, tests the result for null, adds it and returns the list: five steps to say "run every job and keep the results that exist".

For the append side I turn the flag into an early return. An additional configuration leaves right after it joins modules, and the rest reads straight down: record it in generatedModules, then create a job if the detector supports its DefinitionReference. I considered folding both conditions into one, but that would be wrong: a non-additional configuration without a code generator must still go into generatedModules, even though it gets no job. The two conditions guard different things, so they stay separate.

For the run side I use a Select over the jobs, a Where that drops null, and a ToList. The ToList is essential. Job.Run does real work, so returning the bare query would postpone generation until somebody enumerates the result, and would repeat it on every further enumeration. With ToList, all jobs have run exactly once before the method returns, as with the loop. The unsupported-configuration messages are submitted above this point and still come before the first job runs.

Some values to check this against. Appending with isAdditionalModule true adds to modules only, under both the present lines and the new ones. With false and an unsupported definition, both add to modules and generatedModules and create no job; with a supported one, both also add one job. For a run with three jobs where the second returns null, the loop yields the first and third results in that order, and the query does the same, because Select and Where keep source order and each job is run as it is reached. With no jobs at all, both give an empty list rather than null. If a job throws, the exception still leaves StartCodeGeneration itself and later jobs do not run.

One corner deserves a thought: a job that changed the job list while running would upset the foreach, and a LINQ query may react differently depending on the runtime. Jobs probably never do that, so I do not design for it. Tests should pin down the three append cases, the skipped null result with order preserved, and above all that each job has run once by the time StartCodeGeneration returns, even if the caller ignores the result or enumerates it twice. Signatures and documentation comments stay accurate, so nothing else has to follow.

@@ -81,13 +81,15 @@
             }
 
             this.modules.Add(module);
-            if (!isAdditionalModule)
+            if (isAdditionalModule)
             {
-                this.generatedModules.Add(module);
-                if (this.detector.IsModuleConfigurationSupported(module.DefinitionReference))
-                {
-                    this.jobs.Add(new CodeGenerationJob(this.detector.CreateCodeGenerator(module.DefinitionReference), module, this));
-                }
+                return;
+            }
+
+            this.generatedModules.Add(module);
+            if (this.detector.IsModuleConfigurationSupported(module.DefinitionReference))
+            {
+                this.jobs.Add(new CodeGenerationJob(this.detector.CreateCodeGenerator(module.DefinitionReference), module, this));
             }
         }
 
@@ -118,17 +120,11 @@
                 new ModuleConfigurationNotSupportedMessage(module.GetName(), module.DefinitionReference).Submit();
             }
 
-            var results = new List<IGenerationResult>();
-            foreach (CodeGenerationJob job in this.jobs)
-            {
-                IGenerationResult result = job.Run(outputDirectory);
-                if (result != null)
-                {
-                    results.Add(result);
-                }
-            }
-
-            return results;
+            // The list makes all jobs run now, and only once, however often the caller enumerates the results.
+            return this.jobs
+                .Select(job => job.Run(outputDirectory))
+                .Where(result => result != null)
+                .ToList();
         }
 
         #endregion
